While a pairing session runs, every callback from a hearing instrument re-checks each accessory it carries by walking through all accessories known so far and comparing addresses one by one. It also builds a debug message for every accessory already handled, even when debug logging is off. The work per callback grows roughly with the square of the number of accessories nearby. Make handling of repeated reports cheap regardless of how many accessories are known. Which accessories are reported, how often, and the progress messages must stay as they are. An accessory without an address should no longer make the check throw.

The hot path here is HandleDiscoveredAccessory. It runs for every callback from either instrument and loops over every Ble2Accessory in the array it receives. An instrument in discovery probably repeats accessories it has already announced, so most iterations concern addresses the session already knows. Those repeats should cost next to nothing, and at present they are the expensive case.

For each accessory the loop first asks whether the side's temp list holds the address, using Any with a SequenceEqual on PublicAddress. ShouldReport then scans _initialAccessories and _discoveredAccessories the same way, and with two instruments it may also scan both temp lists. Each scan is linear, allocates a closure and an enumerator, and calls SequenceEqual for every entry it passes. With n accessories in one callback, that is quadratic.

Take a single instrument, two accessories in the initial snapshot, and ten others already recorded and reported in the same order. A callback repeating those ten costs 1 + 2 + … + 10 = 55 address comparisons against the side list, 20 against the snapshot, and another 55 against the reported list: 130 in total, all to conclude that nothing is new. With hashed lookups the same callback makes three lookups per accessory, thirty in all. Barring hash collisions, only the twenty that hit need an equality check.

The second waste sits in the already-paired branch. The interpolated string passed to _logger.Debug is built before the logger decides whether to drop it, so every repeat formats the accessory even with debug output disabled. Checking _logger.IsDebugEnabled first avoids that and leaves the message text unchanged when debug is on. I guard only this call, because it is the one on the repeat path; the progress message is built only on a first sighting.

Apart from one emptiness check and the Equals test in the snapshot, the collections are used purely as membership tests by address, so HashSet<Ble2Accessory> with a comparer over PublicAddress fits directly. I do not want to rely on the accessory's own Equals for this. The existing checks deliberately compare PublicAddress, and Equals may well take other fields into account, such as the pairing status or the streaming flag. An explicit comparer keeps the rule in one place and keeps it the same rule.

An alternative is a single dictionary from address to a set of flags for left, right, initial and reported. That would bring a repeat down to one lookup, but it would fold four well-named collections into a small state machine and make the conditions in ShouldReport harder to follow. Three constant-time lookups on a short address are already cheap, so I keep the four collections and change only their type. Converting addresses to string keys would also work, but it would allocate on each lookup, which is exactly what I want to avoid.

The comparer has to agree with SequenceEqual. Equals delegates to SequenceEqual, and GetHashCode combines the hash codes of the address elements in order, inside an unchecked block so overflow simply wraps. Two addresses with equal elements in the same order therefore always land on the same hash. Addresses that merely collide are still told apart by Equals.

A missing address needs a decision. Today the first such accessory passes through, because Any over an empty list never runs its predicate, and a later comparison then throws from SequenceEqual. A naive hash would instead throw on the very first one, including while the snapshot is being taken, which would be worse. I let the comparer give a null address the hash 0 and treat two null addresses as equal, so such an entry counts as one more address.

Thread safety matters more with a HashSet than with a list. The present code adds to the temp lists without holding _accessoryLock, although ShouldReport reads both of them under it. If the left and right callbacks arrive on different threads, one can add while the other enumerates. Reading a HashSet while it is being resized is no safer, so I take the lock for both the membership test and the insertion. I also move the clearing at session start under the same lock, so that its comment can honestly say what it guards.

I do not hold the lock while raising progress. OnProgressChanged runs subscriber code synchronously, and holding _accessoryLock across it would make the other side's callback wait on that code. The sequence stays as it is now: test, raise progress, then record. That costs a second short lock and a second lookup on a first sighting, but it preserves one detail: if a progress handler throws, the address is still not recorded, and the next callback tries again. Using the result of Add directly would be shorter but would reverse that order.

The snapshot changes slightly. At present SetInitialAccessories skips an entry when an existing one Equals it. With the set, the Any goes away and Add ignores a second entry with the same address. Where the two tables hold the same address with differing details, the list might keep both and the set keeps one. ShouldReport only asks whether the address is present, so its answer is the same either way.

Hashing brings one assumption: an accessory's PublicAddress must not change while it is in a set, because a changed address would no longer be found in its old bucket. The lists compare the current value on each scan and do not have that weakness. A device address is an identity, so this is probably safe, but it is worth checking that nothing rewrites the address on an accessory instance during a session.

For the two-instrument case, consider an address with the elements 1, 2, 3, 4, 5, 6 that is not in the snapshot. The left report is not in the left set, so progress is raised and it is recorded; ShouldReport finds it on the left but not on the right and returns false. The right report does the same on its side, then finds it in both sets, records it as reported and returns true. Any later report of that address, even on a fresh instance with an equal address, hits _discoveredAccessories and returns false. The present lists give the same sequence. The fitting workflow that uses this class subscribes to the three events, calls CreateTemporaryBonds and reads IsCancelled, and none of those change shape.

Tests should pin the behaviour, not the speed. An address repeated many times on one side should raise one progress message naming it and, with a single instrument, one discovery. With two instruments, discovery should come only after both sides report, with separate accessory instances that hold equal addresses. An address already in either table with a status other than Unpaired when the session starts should never be reported, and two accessories without an address should not throw. A case with addresses differing only in the last element would guard the comparer.

@@ -49,7 +49,8 @@
         private readonly TimeSpan _discoverLoopDelay = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
-        /// Guards _discoveredAccessories. ShouldReport also reads the per-side temp lists under it.
+        /// Guards _discoveredAccessories and the per-side temp sets. Callbacks of the two sides may
+        /// overlap, and a HashSet must not be read while another thread adds to it.
         /// </summary>
         private readonly object _accessoryLock = new object();
 
@@ -69,21 +70,21 @@
         /// Accessories already reported in this session. ShouldReport checks them by PublicAddress
         /// so each address is reported at most once.
         /// </summary>
-        private readonly List<Ble2Accessory> _discoveredAccessories = new List<Ble2Accessory>();
+        private readonly HashSet<Ble2Accessory> _discoveredAccessories = new HashSet<Ble2Accessory>(PublicAddressComparer.Instance);
 
         /// <summary>
         /// Accessories the right instrument has reported through its callback, de-duplicated by
         /// PublicAddress.
         /// </summary>
-        private readonly List<Ble2Accessory> _rightTempTableAccessories = new List<Ble2Accessory>();
-
-        private readonly List<Ble2Accessory> _leftTempTableAccessories = new List<Ble2Accessory>();
-
-        /// <summary>
-        /// Accessories with a status other than Unpaired in either table when the session starts.
-        /// They are never reported again.
-        /// </summary>
-        private readonly List<Ble2Accessory> _initialAccessories = new List<Ble2Accessory>();
+        private readonly HashSet<Ble2Accessory> _rightTempTableAccessories = new HashSet<Ble2Accessory>(PublicAddressComparer.Instance);
+
+        private readonly HashSet<Ble2Accessory> _leftTempTableAccessories = new HashSet<Ble2Accessory>(PublicAddressComparer.Instance);
+
+        /// <summary>
+        /// Accessories with a status other than Unpaired in either table when the session starts,
+        /// one per PublicAddress. They are never reported again.
+        /// </summary>
+        private readonly HashSet<Ble2Accessory> _initialAccessories = new HashSet<Ble2Accessory>(PublicAddressComparer.Instance);
 
         private readonly CommunicationDevice _device;
 
@@ -158,10 +159,10 @@
             lock (_accessoryLock)
             {
                 _discoveredAccessories.Clear();
-            }
-            _leftTempTableAccessories.Clear();
-            _rightTempTableAccessories.Clear();
-            _initialAccessories.Clear();
+                _leftTempTableAccessories.Clear();
+                _rightTempTableAccessories.Clear();
+                _initialAccessories.Clear();
+            }
             try
             {
                 // Validation runs before any token source exists. A failure leaves Cancel with
@@ -195,7 +196,8 @@
             pairingTable.AddRange(GetPairingTable(Side.Right) ?? new List<Accessory>());
             foreach (Ble2Accessory accessory in pairingTable.OfType<Ble2Accessory>())
             {
-                if (accessory.PairingStatus != BlePairingStatus.Unpaired && !_initialAccessories.Any(it => it.Equals(accessory)))
+                // An address present in both tables is kept once; the set ignores the second Add.
+                if (accessory.PairingStatus != BlePairingStatus.Unpaired)
                 {
                     _initialAccessories.Add(accessory);
                 }
@@ -234,26 +236,30 @@
 
         /// <summary>
         /// Runs on each callback from an instrument. It records every new address in that side's
-        /// temp list with a progress message, then asks ShouldReport whether the accessory is now
+        /// temp set with a progress message, then asks ShouldReport whether the accessory is now
         /// complete. If so, it stores the accessory in the pairing tables and raises the discovered
         /// event.
         /// </summary>
         private void HandleDiscoveredAccessory(IEnumerable<Accessory> accessories, Side side)
         {
+            HashSet<Ble2Accessory> sideAccessories = side == Side.Left ? _leftTempTableAccessories : _rightTempTableAccessories;
             foreach (Ble2Accessory accessory in accessories.OfType<Ble2Accessory>())
             {
-                if (side == Side.Left)
-                {
-                    if (!_leftTempTableAccessories.Any(leftAccessory => leftAccessory.PublicAddress.SequenceEqual(accessory.PublicAddress)))
+                bool isNewOnSide;
+                lock (_accessoryLock)
+                {
+                    isNewOnSide = !sideAccessories.Contains(accessory);
+                }
+
+                if (isNewOnSide)
+                {
+                    // Raised outside the lock, so a slow progress handler does not hold up the
+                    // other side's callback.
+                    OnProgressChanged($"Paired {accessory} on {side} side.");
+                    lock (_accessoryLock)
                     {
-                        OnProgressChanged($"Paired {accessory} on {side} side.");
-                        _leftTempTableAccessories.Add(accessory);
+                        sideAccessories.Add(accessory);
                     }
-                }
-                else if (!_rightTempTableAccessories.Any(rightAccessory => rightAccessory.PublicAddress.SequenceEqual(accessory.PublicAddress)))
-                {
-                    OnProgressChanged($"Paired {accessory} on {side} side.");
-                    _rightTempTableAccessories.Add(accessory);
                 }
 
                 if (ShouldReport(accessory, side))
@@ -337,9 +343,13 @@
         {
             lock (_accessoryLock)
             {
-                if (_initialAccessories.Any(a => a.PublicAddress.SequenceEqual(ble2Accessory.PublicAddress)) || _discoveredAccessories.Any(a => a.PublicAddress.SequenceEqual(ble2Accessory.PublicAddress)))
-                {
-                    _logger.Debug($"{side} accessory is already paired: {ble2Accessory}.");
+                if (_initialAccessories.Contains(ble2Accessory) || _discoveredAccessories.Contains(ble2Accessory))
+                {
+                    // Every repeated report ends here, so the text is built only when it is logged.
+                    if (_logger.IsDebugEnabled)
+                    {
+                        _logger.Debug($"{side} accessory is already paired: {ble2Accessory}.");
+                    }
                     return false;
                 }
                 // With a single instrument, one side's report completes the accessory.
@@ -348,11 +358,11 @@
                     _discoveredAccessories.Add(ble2Accessory);
                     return true;
                 }
-                // With two instruments, the accessory must be in both temp lists. For example, a
+                // With two instruments, the accessory must be in both temp sets. For example, a
                 // left-only report returns false, and the later right report for the same address
                 // returns true.
-                bool isOnTempTableForBothSides = _leftTempTableAccessories.Any(a => a.PublicAddress.SequenceEqual(ble2Accessory.PublicAddress))
-                    && _rightTempTableAccessories.Any(b => b.PublicAddress.SequenceEqual(ble2Accessory.PublicAddress));
+                bool isOnTempTableForBothSides = _leftTempTableAccessories.Contains(ble2Accessory)
+                    && _rightTempTableAccessories.Contains(ble2Accessory);
                 if (!isOnTempTableForBothSides) return false;
 
                 _discoveredAccessories.Add(ble2Accessory);
@@ -667,6 +677,51 @@
             StopPairingCallBackLeft = null;
             StopPairingCallBackRight = null;
         }
+
+        /// <summary>
+        /// Treats two accessories as the same when their PublicAddress holds equal elements in the
+        /// same order. Other properties, such as the pairing status, are ignored. Accessories
+        /// without an address are equal to each other only.
+        /// </summary>
+        private sealed class PublicAddressComparer : IEqualityComparer<Ble2Accessory>
+        {
+            public static readonly PublicAddressComparer Instance = new PublicAddressComparer();
+
+            public bool Equals(Ble2Accessory x, Ble2Accessory y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                var xAddress = x.PublicAddress;
+                var yAddress = y.PublicAddress;
+                if (xAddress == null || yAddress == null)
+                {
+                    return xAddress == null && yAddress == null;
+                }
+                return xAddress.SequenceEqual(yAddress);
+            }
+
+            public int GetHashCode(Ble2Accessory accessory)
+            {
+                var address = accessory.PublicAddress;
+                if (address == null)
+                {
+                    return 0;
+                }
+
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (var part in address)
+                    {
+                        hash = hash * 31 + part.GetHashCode();
+                    }
+                    return hash;
+                }
+            }
+        }
         #endregion
     }
 }
